Every gameplay test boots the ship with attack 105 and energy 135, so nothing can tell whether a resume after a loss refills the ship to its saved energy or to a fixed 135. Scenes should be able to start with other stats, and a resume with non-default energy should be covered.

Play boots the world and writes 105 into Constants.attackPlane and 135 into Constants.energyPlane before loading the scene. Its own comment says J42 relies on the 135 when a resume refills the ship. Since every test goes through these same two numbers, a resume that refills from energyPlane and one that always hard-codes 135 look the same. J42's check of 135 after btnResume passes either way. The tests therefore never show that the saved energy is what comes back.

The smallest fix is to let Play take attack and energy as optional parameters that default to 105 and 135. Play(1), Play(5), Play(1, "Tutorial") and Arena keep their current behaviour, and J37's "energy < 135" check still holds. I could give Arena an energy parameter as well. But only one test needs a different value, so that test calls Play(1, energy: 200) and switches off WaveControl itself, just as Arena does. The comment above the constants is reworded so it says the values come from the parameters while the defaults stay 105 and 135.

The new case starts with energy 200 and first asserts that Player.energy is 200. That pins down the claim that the ship starts with the stats written before the load. It then spawns Boss3 and sits the ship under a wing at x 1.5, the same spot J42 uses to lose. With 200 energy the loss takes longer than with 135, so the budget is 20 game seconds rather than 10. After btnResume and one step, the game must be unpaused and the energy must read 200, not 135. At the default of 135 the old and new behaviour agree: J42 still expects 135 and gets it. At 200, a resume hard-wired to 135 now fails the final assertion, where before no test could notice. Attack stays at its default here. Player.att is set directly in other tests and may not simply mirror attackPlane, so I assert nothing about it.

@@ -30,14 +30,14 @@
 	/// </summary>
 	static GameObject[] Slots => UbhShowcaseCtrl.instance._GoShotCtrlList;
 
-	static void Play(int level, string scene = "GamePlay")
+	static void Play(int level, string scene = "GamePlay", int attack = 105, int energy = 135)
 	{
 		World.Boot();
-		// Attack and energy are fixed before the load so the ship starts with known stats; J42
-		// relies on the 135 when a resume refills it. The single Step lets the scene's start-up
-		// run first.
-		Constants.attackPlane.Value = 105;
-		Constants.energyPlane.Value = 135;
+		// Attack and energy (105 and 135 unless a test asks otherwise) are fixed before the load
+		// so the ship starts with known stats; J42 relies on the default 135 when a resume refills
+		// it. The single Step lets the scene's start-up run first.
+		Constants.attackPlane.Value = attack;
+		Constants.energyPlane.Value = energy;
 		Constants.currentLevel.Value = level;
 		Engine.LoadScene(scene);
 		Engine.Step();
@@ -525,4 +525,20 @@
 		Assert.False(World.Find("Add2Crystal").activeSelf);
 		Assert.True(World.Logged("x2 reward") || World.Text("txtContent").Contains("x2 reward"));
 	}
+
+	[Fact]
+	public void ResumeRefillsTheSavedEnergyNotAFixedAmount()
+	{
+		// A ship saved with 200 energy starts with it and gets all of it back on resume.
+		Play(1, energy: 200);
+		WaveControl.instance.gameObject.SetActive(false);
+		Assert.Equal(200, Player.energy);
+		Object.Instantiate(Resources.Load("Boss3"), new Vector3(0, 6), Quaternion.identity);
+		Engine.Drag(1.5f, -3);
+		Assert.True(RunUntil(() => World.Find("losePopup").activeSelf, 20));
+		World.Click("btnResume");
+		Engine.Step();
+		Assert.False(Constants.isGamePaused);
+		Assert.Equal(200, Player.energy);
+	}
 }
